A packing record row carries the production, expiry and receiving dates, but nothing on it says how much shelf life the goods have or how much was left when they arrived. Anyone checking incoming stock has to do that arithmetic by hand for every row.

Each row should offer three more labelled, read-only figures: total shelf life in days, days left at receipt, and the share of shelf life left at receipt. They must always agree with the row's dates, whatever order those are filled in, and stay empty when they cannot be worked out. Existing values must not change.

The row keeps its receiving, production and expiry dates as three independent nullable values. Each setter does one thing: it hands the value to SetProperty under its own handle. Nothing relates one date to another, so the question a warehouse asks first about dated goods, how much life was left when they came in, has no answer on the row itself.

The inputs are already there, so this is a matter of deriving rather than collecting. Total shelf life is expiry minus production. What was left at receipt is expiry minus receiving date. The share is the second divided by the first. None of these depends on today's date, which suits a record: a row for a past receipt should give the same figures whenever it is opened. A figure such as days left until expiry from now would change daily, and I leave it out.

The first design question is where the figures live. The simplest form is a plain getter that subtracts on demand, with no registered handle. The header comment, however, describes this type as one whose every value is a registered managed property, and the labels hang on those handles. A value outside the property store would probably be missed by whatever reads rows through the handles and their labels. So I register three handles with labels in the same form as the others and store the results under them.

Storing a derived value raises the risk of it going stale. The only inputs are the three dates, so each of their setters first stores its own value and then recomputes all three figures. I prefer recomputing everything from one place to having each setter update only the figures it affects. The expiry date feeds all of them and the other two dates feed two each, so a selective version would repeat the rules in three setters to save a couple of subtractions.

This also removes any dependence on assignment order. While a row is being filled, some dates are still null, and the figures that need them are null too. Once the last needed date arrives, the recomputation reads all three from the store and settles on the final values. Setting a date back to null later clears whatever relied on it, so a row cannot keep a figure whose basis has gone.

The figures get private setters. If callers could assign them, a row could claim 300 days of shelf life next to dates that say 365, and the next date assignment would silently overwrite the claim. The Register lambda only reads the property, so a private setter is enough for that expression. The inner framework handling of a non-public setter is not something I can settle from these lines. I expect it to be fine, because reads and writes go through the handle, but it should be confirmed when the row is first bound to a screen.

Days need a definition. The receiving value is a DateTime and may well carry a time of day, while production and expiry dates are normally whole days. Subtracting raw values would make the count depend on the hour of arrival. Suppose a row has an expiry date of 2024-12-31 and was received on 2024-03-31 at 15:30. The raw difference is 274 days and some hours, which truncates to 274, whereas goods received at midnight the same day would show 275. I take the Date part of both ends first, so any arrival on that day gives 275.

Carry that example through with a production date of 2024-01-01. Today the row returns the three dates and offers nothing else. With the new behaviour, ShelfLifeDays is 365, ReceiptRemainingDays is 275, and ReceiptRemainingRate is 275 divided by 365, which rounds to 0.7534. The dates themselves come back exactly as they were assigned, including the 15:30, because the truncation happens only inside the calculation and the setters still store the value they are given.

Goods received after they expired deserve a deliberate choice. With the same production and expiry dates and a receipt on 2025-01-05, the remaining days come out as -5 and the rate as -0.0137. I keep the sign and do not clamp to zero. Zero would mean the goods arrived on the expiry day itself, which is a different situation, and the negative count tells the reader how late they were.

The rate needs a guard the day counts do not. If production and expiry fall on the same day, the shelf life is 0 and the division would throw; if expiry comes before production, the shelf life is negative and the ratio would be nonsense. In both cases the rate is null. The day counts still show 0 or the negative number, which makes the odd dates easy to spot. A receipt dated before production gives a rate above 1, and I leave that alone for the same reason: it points at a wrong date, and hiding it would help nobody.

I store the rate as a decimal fraction rounded to four places, not as a percentage or a formatted string. Four places are enough to show a percentage with two decimals, and a numeric value can still be sorted and compared. The cast to decimal matters, since dividing one int by the other would give 0 for almost every row.

As for callers, the controller that builds these rows assigns the expiry date and the receiving time through the ordinary setters, so days left at receipt appears there without any change to it. Whether it also assigns the production date still has to be checked. If it does not, total shelf life and the rate stay null on those rows, which is the honest result, and filling in that date is a separate piece of work. Existing assignments compile and store what they store now.

What a consumer may notice is the three extra properties themselves. Anything that serialises every registered property of a row will probably carry them, and assigning a date now writes three more store entries, so a listener for property changes may hear more than one notification. No existing label or handle changes. The header comment should mention the derived figures, since a reader would otherwise take every accessor to be independently assignable.

Tests should pin the worked example, including the 15:30 arrival, and repeat it with the three dates assigned in every order to show the outcome is identical. Beyond that I want a row with no production date, which has remaining days but neither shelf life nor rate; a late receipt giving -5; equal production and expiry dates giving a shelf life of 0 with a null rate and no exception; and a row whose expiry date is set and then cleared, after which all three figures are null again.

@@ -4,7 +4,8 @@
  * public accessor keeps its value in the base class's property store, keyed by the static Property
  * handle declared just above it, instead of in a field of its own. A companion config class turns
  * on tree support in the entity's metadata. The TreePId accessor exposes the parent link of each
- * row as an untyped object.
+ * row as an untyped object. Three shelf-life figures are worked out from the production, expiry
+ * and receiving dates whenever one of those is assigned; from outside they can only be read.
  */
 using System;
 using CYVIVO.ManagedProperty;
@@ -203,7 +204,11 @@
 		public DateTime? CollectTime
 		{
 			get { return GetProperty<DateTime?>(CollectTimeProperty); }
-			set { this.SetProperty(CollectTimeProperty, value); }
+			set
+			{
+				this.SetProperty(CollectTimeProperty, value);
+				RefreshShelfLife();
+			}
 		}
 
 		/// <summary>
@@ -225,7 +230,11 @@
 		public DateTime? ProductionDate
 		{
 			get { return GetProperty<DateTime?>(ProductionDateProperty); }
-			set { this.SetProperty(ProductionDateProperty, value); }
+			set
+			{
+				this.SetProperty(ProductionDateProperty, value);
+				RefreshShelfLife();
+			}
 		}
 
 		/// <summary>
@@ -236,7 +245,11 @@
 		public DateTime? InvalidDate
 		{
 			get { return GetProperty<DateTime?>(InvalidDateProperty); }
-			set { this.SetProperty(InvalidDateProperty, value); }
+			set
+			{
+				this.SetProperty(InvalidDateProperty, value);
+				RefreshShelfLife();
+			}
 		}
 
 		/// <summary>
@@ -355,6 +368,51 @@
 		}
 
 		/// <summary>
+		/// 保质期天数 属性
+		/// </summary>
+		[Label("保质期天数")]
+		public static readonly Property<int?> ShelfLifeDaysProperty = P<PackingRecordReport>.Register<int?>(e => e.ShelfLifeDays);
+		/// <summary>
+		/// Calendar days from the production date to the expiry date, or null while either date is
+		/// missing. The date setters keep it current, so it cannot be assigned from outside.
+		/// </summary>
+		public int? ShelfLifeDays
+		{
+			get { return GetProperty<int?>(ShelfLifeDaysProperty); }
+			private set { this.SetProperty(ShelfLifeDaysProperty, value); }
+		}
+
+		/// <summary>
+		/// 收货剩余天数 属性
+		/// </summary>
+		[Label("收货剩余天数")]
+		public static readonly Property<int?> ReceiptRemainingDaysProperty = P<PackingRecordReport>.Register<int?>(e => e.ReceiptRemainingDays);
+		/// <summary>
+		/// Calendar days from the receiving date to the expiry date, or null while either date is
+		/// missing. Negative when the goods had already expired on arrival.
+		/// </summary>
+		public int? ReceiptRemainingDays
+		{
+			get { return GetProperty<int?>(ReceiptRemainingDaysProperty); }
+			private set { this.SetProperty(ReceiptRemainingDaysProperty, value); }
+		}
+
+		/// <summary>
+		/// 收货剩余效期比例 属性
+		/// </summary>
+		[Label("收货剩余效期比例")]
+		public static readonly Property<decimal?> ReceiptRemainingRateProperty = P<PackingRecordReport>.Register<decimal?>(e => e.ReceiptRemainingRate);
+		/// <summary>
+		/// ReceiptRemainingDays as a fraction of ShelfLifeDays (0.75 means three quarters left), or
+		/// null when either is missing or the shelf life is not positive.
+		/// </summary>
+		public decimal? ReceiptRemainingRate
+		{
+			get { return GetProperty<decimal?>(ReceiptRemainingRateProperty); }
+			private set { this.SetProperty(ReceiptRemainingRateProperty, value); }
+		}
+
+		/// <summary>
 		/// 创建时间 属性
 		/// </summary>
 		[Label("创建时间")]
@@ -367,6 +425,48 @@
 		{
 			get { return GetProperty<DateTime>(CreateDateProperty); }
 			set { this.SetProperty(CreateDateProperty, value); }
+		}
+
+		#endregion
+
+		#region 效期计算
+
+		/// <summary>
+		/// Recomputes every shelf-life figure from the stored dates. Each of the three date setters
+		/// calls it, so the result does not depend on the order in which the dates are assigned.
+		/// </summary>
+		private void RefreshShelfLife()
+		{
+			int? shelfLifeDays = DaysBetween(ProductionDate, InvalidDate);
+			int? remainingDays = DaysBetween(CollectTime, InvalidDate);
+
+			ShelfLifeDays = shelfLifeDays;
+			ReceiptRemainingDays = remainingDays;
+			ReceiptRemainingRate = RemainingRate(remainingDays, shelfLifeDays);
+		}
+
+		/// <summary>
+		/// Counts calendar days and ignores the time of day, so the hour of arrival has no effect.
+		/// </summary>
+		private static int? DaysBetween(DateTime? start, DateTime? end)
+		{
+			if (start == null || end == null)
+			{
+				return null;
+			}
+			return (end.Value.Date - start.Value.Date).Days;
+		}
+
+		/// <summary>
+		/// A shelf life of zero or less comes from inconsistent dates and has no meaningful rate.
+		/// </summary>
+		private static decimal? RemainingRate(int? remainingDays, int? shelfLifeDays)
+		{
+			if (remainingDays == null || shelfLifeDays == null || shelfLifeDays.Value <= 0)
+			{
+				return null;
+			}
+			return Math.Round((decimal)remainingDays.Value / shelfLifeDays.Value, 4);
 		}
 
 		#endregion
